On the Personal Print Director page, a test result is not tied to the address that was tested. Test one address successfully, type another, and the success message and the Next button both stay, so an address nobody tested can be saved. Each new test also wipes out the previous result, which makes comparing candidates tedious.

Results should belong to their address. Next should be offered only when the address in the box is the saved one or has passed. Other addresses tested while the page is open should be listed with their outcome, and choosing one should put it back in the box.

The page keeps one State and one StateDetails for everything. TestAsync resets them, runs the test and writes the outcome back, and nothing records which address that outcome was for. CanNext then asks only whether the box is unchanged or State is Successful. That is a question about the last test, while the button acts on whatever text is in the box now.

Two hosts, alpha and beta, show the effect. I enter an address on alpha, test it, and it passes. State is Successful and the panel says "Successfully connected to alpha!". I then change the box to an address on beta. Under the present lines State is still Successful, CanNext is still true, and the panel still praises alpha. Pressing Next parses the box, gets beta, stores it in Model.DirectorUrl and moves on. Beta has never been contacted.

The opposite case is a nuisance more than an error. If alpha failed and the box now holds beta, the failure panel for alpha remains on screen as if it described beta. It goes away only when another test starts, and at that point alpha's details are lost for good. Someone comparing a short host name with a full one, or two ports, has to remember the earlier outcomes or repeat the tests.

The smallest repair is to set State back to NotTested whenever the box changes. That would fix the stale Next button, but it fails when the box is changed while a test is still awaited: the reset happens first, the test then finishes, and its outcome lands on the new text. It also throws away results that were perfectly good. The root cause is that the outcome and its address are stored apart, so I want to store them together.

I therefore introduce a small TestResult holding the Url, the State and the Details, and a Results list with the newest first. State and StateDetails stop being stored and become lookups: parse the box, find the result for that address, and fall back to NotTested when there is none. CanNext keeps its expression, because its second half now means that the address in the box has passed. Nothing needs resetting when the text changes, since the answer is worked out from the text on each render.

For the comparison I use AbsoluteUri and not the raw text. Typing the host in capitals, or leaving off the slash after a bare host, gives the same address once parsed, so a passed test should still count. A different port, path or scheme gives a different string and needs its own test. That is the distinction I want, because each of those can reach a different service.

Input that does not parse has no Url, so it cannot live in the same list. I keep the rejected text separately, and State reports FailedInvalidUrl while the box still holds exactly that text. With "server/path" in the box, Test shows the invalid-URL panel both before and after this change. The difference comes on correcting the text: today the panel stays until the next test, and with the new lines it disappears as soon as the corrected text is committed.

TestAsync becomes shorter. It parses first, so the early return no longer has to undo IsTesting. It then stores the parsed URL in Model as it does today, drops any earlier result for the same address, turns on the spinner and awaits the test. Dropping the old result keeps the present behaviour in which a repeated test clears its own panel while it runs. When the test returns, the result goes to the front of the list with the address that was tested, whatever the box holds by then.

The mapping from exceptions to outcomes moves to RunTestAsync, which returns a TestResult from every branch. The filters and their order stay as they are: the TLS case first, then the socket case, then everything else. CheckForInvalidHost used to set State as a side effect and return a bool. With State computed that no longer works, so it returns a ready result when the lookup throws and null when the host resolves, and the two callers fall back with a null-coalescing expression.

The panels must also stop reading Model.DirectorUrl. Once old results can come back, that property may name another address: test alpha, test beta, return to alpha, and Model still holds beta. Each panel now takes the Url from CurrentResult. This is safe, because every state that has a panel, apart from FailedInvalidUrl, comes from a result that exists.

The list of other addresses is rendered as the last child of the results container. It leaves out the address in the box, whose full panel is already above it. I wrap it in a region with sequence number 90, which is higher than those of the panels before it, so the order among siblings still rises and the list can count from zero by itself. Each entry is keyed by its result, since new entries arrive at the top. Choosing one writes the Uri's OriginalString to the box, which is the text that was entered and so parses back to the same address.

NextAsync needs a check of its own. A change to the box and a click on Next can follow each other so closely that the click probably still reaches the old button's handler. If the address parses but CanNext is false, the method returns without saving or leaving, and the render that follows shows Skip. The branch for unparsable text stays, and now records the rejected text where it used to assign State.

Two limits are deliberate. Results last only as long as the component instance, so a fresh visit starts empty; reachability can change, and a remembered pass from another day would mislead. The list also has no upper bound, which seems fine for addresses typed by hand. The new labels go through L, and translations for them probably still have to be added; until then the localizer should show the English key.

A component test with a fake IDirectorUriTester should pin this down. Pass alpha and change the box to beta: Skip appears, there is no panel, and alpha is listed as successful. Choose alpha from the list: its panel and Next come back without a second call to the tester. Change the box while a test is pending, then complete it: the outcome must be listed under the tested address and must not unlock Next for the other one. Testing the same address twice should leave a single entry.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -33,10 +34,25 @@
         [Parameter] public EventCallback OnBack { get; set; }
 
         private bool IsTesting { get; set; }
-        private TestState State { get; set; }
-        private string StateDetails { get; set; }
-        /// <summary>
-        /// Next appears when the box still holds the saved URL or the last test succeeded.
+        /// <summary>
+        /// One entry per address tested while this page is open, newest first.
+        /// </summary>
+        private List<TestResult> Results { get; } = new List<TestResult>();
+        /// <summary>
+        /// The text that last failed to parse as a URL, or null when none has.
+        /// </summary>
+        private string RejectedInput { get; set; }
+        private bool IsInputRejected => RejectedInput is not null && RejectedInput.Equals(DirectorUrl);
+        /// <summary>
+        /// The result for the address now in the box, or null when that address has none.
+        /// </summary>
+        private TestResult CurrentResult => Uri.TryCreate(DirectorUrl, UriKind.Absolute, out Uri url)
+            ? Results.Find(result => result.Url.AbsoluteUri == url.AbsoluteUri)
+            : null;
+        private TestState State => IsInputRejected ? TestState.FailedInvalidUrl : CurrentResult?.State ?? TestState.NotTested;
+        private string StateDetails => CurrentResult?.Details;
+        /// <summary>
+        /// Next appears when the box holds the saved URL or an address that passed its test.
         /// Otherwise the same slot shows Skip.
         /// </summary>
         private bool CanNext => IsUrlUnchanged || State == TestState.Successful;
@@ -57,6 +73,23 @@
             FailedDueToUnknownReason,
             FailedInvalidUrl,
             FailedDueToInvalidHost,
+        }
+
+        /// <summary>
+        /// The outcome of one test, kept together with the address it was obtained for.
+        /// </summary>
+        private sealed class TestResult
+        {
+            public TestResult(Uri url, TestState state, string details)
+            {
+                Url = url;
+                State = state;
+                Details = details;
+            }
+
+            public Uri Url { get; }
+            public TestState State { get; }
+            public string Details { get; }
         }
 
         /// <summary>
@@ -137,9 +170,9 @@
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "id", "director-test-results");
             builder.AddAttribute(42, "class", "flex-grow-1 flex-shrink-1 d-flex flex-column");
-            // Failure panels receive Model.DirectorUrl, which TestAsync sets to the parsed URL
-            // before testing. FailedInvalidUrl uses none because the model is not updated in that
-            // case.
+            // Panels receive the address their result was obtained for. Model.DirectorUrl may
+            // hold another one that was tested later. FailedInvalidUrl uses none because nothing
+            // was parsed in that case.
             switch (State)
             {
                 case TestState.Successful:
@@ -152,7 +185,7 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(49, "\n                ");
                     builder.OpenElement(50, "p");
-                    builder.AddContent(51, L["Successfully connected to {0}!", Model.DirectorUrl.Host].Value);
+                    builder.AddContent(51, L["Successfully connected to {0}!", CurrentResult.Url.Host].Value);
                     builder.CloseElement();
                     builder.CloseElement();
                     break;
@@ -172,31 +205,36 @@
                     break;
                 case TestState.FailedDueToCertificate:
                     builder.OpenComponent<FailedDueToCertificate>(61);
-                    builder.AddComponentParameter(62, nameof(FailedDueToCertificate.Uri), Model.DirectorUrl);
+                    builder.AddComponentParameter(62, nameof(FailedDueToCertificate.Uri), CurrentResult.Url);
                     builder.AddComponentParameter(63, nameof(FailedDueToCertificate.ServiceName), "Personal Print Director");
                     builder.CloseComponent();
                     break;
                 case TestState.FailedDueToCommunication:
                     builder.OpenComponent<FailedDueToCommunication>(64);
-                    builder.AddComponentParameter(65, nameof(FailedDueToCommunication.Uri), Model.DirectorUrl);
+                    builder.AddComponentParameter(65, nameof(FailedDueToCommunication.Uri), CurrentResult.Url);
                     builder.AddComponentParameter(66, nameof(FailedDueToCommunication.ServiceName), "Personal Print Director");
                     builder.AddComponentParameter(67, nameof(FailedDueToCommunication.Details), StateDetails);
                     builder.CloseComponent();
                     break;
                 case TestState.FailedDueToUnknownReason:
                     builder.OpenComponent<FailedDueToUnknownReason>(68);
-                    builder.AddComponentParameter(69, nameof(FailedDueToUnknownReason.Uri), Model.DirectorUrl);
+                    builder.AddComponentParameter(69, nameof(FailedDueToUnknownReason.Uri), CurrentResult.Url);
                     builder.AddComponentParameter(70, nameof(FailedDueToUnknownReason.ServiceName), "Personal Print Director");
                     builder.AddComponentParameter(71, nameof(FailedDueToUnknownReason.Details), StateDetails);
                     builder.CloseComponent();
                     break;
                 case TestState.FailedDueToInvalidHost:
                     builder.OpenComponent<FailedDueToInvalidHost>(72);
-                    builder.AddComponentParameter(73, nameof(FailedDueToInvalidHost.Uri), Model.DirectorUrl);
+                    builder.AddComponentParameter(73, nameof(FailedDueToInvalidHost.Uri), CurrentResult.Url);
                     builder.AddComponentParameter(74, nameof(FailedDueToInvalidHost.Details), StateDetails);
                     builder.CloseComponent();
                     break;
             }
+            // The region gives the list its own sequence numbers. As the last child here it may
+            // use 90, which is above the numbers of the panels before it.
+            builder.OpenRegion(90);
+            BuildTestedUrls(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(75, "\n");
@@ -225,6 +263,52 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the tested addresses other than the one in the box, each with its outcome.
+        /// Clicking an address puts it back into the box, which brings its result back too.
+        /// </summary>
+        private void BuildTestedUrls(RenderTreeBuilder builder)
+        {
+            TestResult current = CurrentResult;
+            List<TestResult> others = Results.FindAll(result => result != current);
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "h5");
+            builder.AddContent(1, L["Other tested addresses"].Value);
+            builder.CloseElement();
+            builder.OpenElement(2, "ul");
+            builder.AddAttribute(3, "class", "list-unstyled");
+            foreach (TestResult result in others)
+            {
+                builder.OpenElement(4, "li");
+                builder.SetKey(result);
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "btn btn-link");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { DirectorUrl = result.Url.OriginalString; }));
+                builder.AddContent(9, result.Url.OriginalString);
+                builder.CloseElement();
+                builder.AddContent(10, GetOutcomeText(result.State));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private string GetOutcomeText(TestState state)
+        {
+            return state switch
+            {
+                TestState.Successful => L["Connection Successful"].Value,
+                TestState.FailedDueToCertificate => L["Certificate error"].Value,
+                TestState.FailedDueToCommunication => L["Connection failed"].Value,
+                TestState.FailedDueToInvalidHost => L["Host lookup failed"].Value,
+                _ => L["Unknown error"].Value,
+            };
         }
 
         protected override void OnInitialized()
@@ -243,62 +327,61 @@
         }
 
         /// <summary>
-        /// Stores the parsed URL in Model even when the test then fails, and maps the outcome to
-        /// one TestState. The event callback re-renders after the method returns.
+        /// Stores the parsed URL in Model even when the test then fails, and records the outcome
+        /// in Results. The event callback re-renders after the method returns.
         /// </summary>
         private async Task TestAsync()
         {
-            IsTesting = true;
-            State = TestState.NotTested;
-            StateDetails = null;
-            // Shows the spinner and clears the previous result before the awaited test starts.
-            StateHasChanged();
-
             // Relative input such as "server/path" fails here.
             if (!Uri.TryCreate(DirectorUrl, UriKind.Absolute, out Uri directorUrl))
             {
-                // The early return skips the reset at the end, so IsTesting is cleared here as
-                // well.
-                IsTesting = false;
-                State = TestState.FailedInvalidUrl;
+                RejectedInput = DirectorUrl;
                 return;
             }
             Model.DirectorUrl = directorUrl;
 
+            // Shows the spinner and clears the previous result for this address before the
+            // awaited test starts.
+            Results.Remove(CurrentResult);
+            IsTesting = true;
+            StateHasChanged();
+
+            // The box may hold another address once the test ends. The result stays with the
+            // address that was tested.
+            Results.Insert(0, await RunTestAsync(directorUrl));
+            IsTesting = false;
+        }
+
+        /// <summary>
+        /// Runs one test and maps its outcome to one TestState. Exceptions become results.
+        /// </summary>
+        private async Task<TestResult> RunTestAsync(Uri directorUrl)
+        {
             try
             {
                 await DirectorUriTester.TestDirectorUri(directorUrl);
-                State = TestState.Successful;
+                return new TestResult(directorUrl, TestState.Successful, null);
             }
             catch (HttpRequestException ex) when (ex.InnerException is HttpRequestTlsValidationException)
             {
                 // Only TLS validation failures land here. These filtered clauses must stay above
                 // the general catch, which takes everything else, including HttpRequestException
                 // with other causes.
-                StateDetails = ex.ToString();
-                State = TestState.FailedDueToCertificate;
+                return new TestResult(directorUrl, TestState.FailedDueToCertificate, ex.ToString());
             }
             catch (HttpRequestException ex) when (ex.InnerException is System.Net.Sockets.SocketException)
             {
                 // A socket error can mean the name does not resolve. When the lookup throws,
-                // CheckForInvalidHost has already set FailedDueToInvalidHost with its own details.
-                if (!CheckForInvalidHost(directorUrl.Host))
-                {
-                    StateDetails = ex.ToString();
-                    State = TestState.FailedDueToCommunication;
-                }
+                // CheckForInvalidHost returns a result with its own details.
+                return CheckForInvalidHost(directorUrl)
+                    ?? new TestResult(directorUrl, TestState.FailedDueToCommunication, ex.ToString());
             }
             catch (Exception ex)
             {
                 // The same DNS check runs before falling back to an unknown error.
-                if (!CheckForInvalidHost(directorUrl.Host))
-                {
-                    StateDetails = ex.ToString();
-                    State = TestState.FailedDueToUnknownReason;
-                }
-            }
-
-            IsTesting = false;
+                return CheckForInvalidHost(directorUrl)
+                    ?? new TestResult(directorUrl, TestState.FailedDueToUnknownReason, ex.ToString());
+            }
         }
 
         private async Task SkipAsync()
@@ -309,22 +392,20 @@
         }
 
         /// <summary>
-        /// Returns true, having already set State and StateDetails, when the lookup throws for any
-        /// reason. Returns false when the host resolves.
-        /// </summary>
-        private bool CheckForInvalidHost(string host)
+        /// Returns a FailedDueToInvalidHost result when the lookup throws for any reason. Returns
+        /// null when the host resolves.
+        /// </summary>
+        private TestResult CheckForInvalidHost(Uri directorUrl)
         {
             try
             {
                 // The result is unused; only whether the call throws matters.
-                System.Net.Dns.GetHostEntry(host);
-                return false;
+                System.Net.Dns.GetHostEntry(directorUrl.Host);
+                return null;
             }
             catch (Exception ex)
             {
-                State = TestState.FailedDueToInvalidHost;
-                StateDetails = ex.ToString();
-                return true;
+                return new TestResult(directorUrl, TestState.FailedDueToInvalidHost, ex.ToString());
             }
         }
 
@@ -333,6 +414,12 @@
             // The box is parsed again because it may have changed since the last test.
             if (Uri.TryCreate(DirectorUrl, UriKind.Absolute, out Uri directorUrl))
             {
+                // A change committed just before the click can leave an untested address here.
+                // The render that follows shows Skip in place of Next.
+                if (!CanNext)
+                {
+                    return;
+                }
                 Model.DirectorUrl = directorUrl;
                 // Creates login settings only when none exist, then selects Director
                 // authentication.
@@ -343,7 +430,7 @@
             else
             {
                 // Stays on the page and shows the invalid-URL panel.
-                State = TestState.FailedInvalidUrl;
+                RejectedInput = DirectorUrl;
             }
         }
 
